Walking through a skin stream goes wrong as soon as the text between and inside the elements is not perfectly plain. A comment or blank lines ahead of an element can make the same element come back twice, self-closing children can make the following element disappear, and accented text can end in an XML error on valid input. Callers that list skins or look one up by id then get wrong results. Every top-level element should be returned exactly once, in order, whatever surrounds it, and moving the caller's stream between calls should not disturb the walk.

The walk over the elements rests on a saved byte offset. After each element, FindNextElement calls ResetReader with elementXmlString.Length, ResetReader adds that number to streamPosition, and a fresh XmlTextReader starts from there. For this to work, the number has to equal the distance in bytes from the old offset to the end of the element just read. It seldom does.

There are three separate reasons. The first is that GetElementXml skips anything that is not an element before it returns, so comments and line breaks ahead of the element are consumed but never counted. The second is that Length counts characters while the stream is positioned in bytes, so any character outside ASCII in a UTF-8 skin makes the step too short. The third is that ReadOuterXml writes the markup afresh instead of handing back the source text, so a self-closing tag gains a space before its slash and the step becomes too long.

Take a stream without register lines that holds the comment <!-- buttons -->, a line feed, <A><B>x</B></A>, a line feed and <C/>. The comment takes 16 bytes and the line feed one, so A starts at offset 17 and ends at 32. Its text is 15 characters long, so the present code resumes at offset 15, on the last character of the comment. What follows is a stray bracket, which counts as text, and then A again. The second step leads to offset 30, inside the closing tag of A, and from there C is found. The caller receives A, A, C and then the empty string.

The opposite error is quieter. With <A><B/><B/><B/></A><C/> the source of A is 19 characters long, but the rewritten text is 22 because each B gains a space. The reader resumes at offset 22, which is the final bracket of C, sees only text and reports the end. C is never returned and nothing signals the loss. With six accented letters inside A and C directly behind it, the text is 13 characters but 19 bytes, so the reader resumes in front of the last letter, meets a closing tag with no opening tag and throws an XmlException on a valid skin.

The errors also add up. A step that falls short leaves a tail of the old element in front of the next one, and that tail is itself skipped without being counted, so the shortfall grows with each gap. Two blank lines may do no harm for the first few elements and then expose a child element as though it stood at the top level. These results reach real callers: one loops on FindNextElement until it returns an empty string to collect skin names, and another calls FindElement to pick a skin by its skinid.

Counting UTF-8 bytes instead of characters is the tempting small fix, but it cures only one cause of the three. The rewritten text would still differ from the source, and the skipped material would still be missing from the sum. I could also take the reader's line number and column after each element and turn them into a byte offset, but that means scanning the source again with its own rules for line ends and multi-byte characters. Both keep an estimate where none is needed.

The reader itself already knows where the element ended. ReadOuterXml leaves it on the node that follows the element, and the read-ahead mentioned in the old comment is a problem only for someone looking at the stream's position from outside. So I keep one XmlTextReader for the whole walk and never rebuild it. ResetReader goes away, and FindNextElement simply returns once the document is loaded and the id has been picked up.

That changes what GetElementXml must do on entry. Today it starts with Read, which is right for a fresh reader. On a reader that already stands on the next element, as it does when two elements touch with no white space between them, that first Read would step into the element and skip it. The loop therefore looks at the current node first and reads only while that node is not an element. A new reader has no current node, so the first call still begins by reading.

I let the result of Read end the loop, not the EOF property. Read returns false at the end of the input and also once the reader has failed, so another call after an XmlException cannot spin forever. At the end of the input GetElementXml returns the empty string, on the first such call and on every later one, which keeps the signal that the looping caller waits for.

A long-lived reader has one weakness that the rebuilt one partly hid. It pulls from its stream in chunks, and that stream belongs to the caller. At present each step puts the position back, so a caller that moves the stream between two calls may get away with it. A single reader on the same stream would continue from wherever the caller left it. I therefore copy the bytes after the register lines into a MemoryStream in the constructor and let the reader work on the copy.

I copy bytes and not a decoded string on purpose. The XmlTextReader then still decodes the elements itself, and bytes that are not valid in the encoding are still rejected by it, where a StreamReader would put a replacement character in their place. The copy begins with RestoreStreamPosition, so it depends on the saved offset alone and not on where the earlier reading left off. A register line that closes the file without a line break can put that offset just past the end, in which case the copy is empty and the walk ends at once.

A few effects follow from the copy. The rest of the stream is read during construction, so a read failure there surfaces in the constructor and not in a later call, and the stream is left at its end. In return the caller may move or even close it afterwards without affecting the walk. The skin is held in memory once more, which is probably negligible because skins tend to be small text. The streamPosition field now only marks where the elements begin, so it gets a comment saying so, and the description at the top of the file has to stop speaking of an offset that moves along.

With the new lines, the first example gives A, C and the empty string. The reader skips the comment, returns A, stands on the line feed, skips that and returns C. In the second example it already stands on C when A has been returned, and C comes back without a further Read. In the third the number of bytes per letter plays no part any more, and C follows A without an exception.

Tests should pin the sequence of names from FindNextElement for each of these inputs, including the empty string at the end and once more after it. One case should put register lines in front of a long comment, one should use touching elements, and one should set the stream's position to zero between two calls on a skin large enough to exceed a reader's buffer. A lookup by skinid for the last of many elements separated by blank lines would cover the path through FindElement, since that is where the growing shortfall does its damage.

@@ -1,9 +1,11 @@
 /*
  * Reads a skin stream made of leading "<%@ Register ... %>" lines followed by a series of XML
  * elements. The constructor consumes the register lines to learn the tag prefixes and the byte
- * offset where the XML starts. Each FindNextElement call then reads one top-level element, loads
- * it into an XmlDocument as the current element, and moves the saved offset past it. Stepping into
- * child elements keeps a stack of parents so the caller can step back out.
+ * offset where the XML starts, and copies the bytes from there on. One XML reader then walks over
+ * that copy for the whole life of the object. Each FindNextElement call reads one top-level
+ * element, loads it into an XmlDocument as the current element, and leaves the XML reader on
+ * whatever follows it. Stepping into child elements keeps a stack of parents so the caller can
+ * step back out.
  */
 using System;
 using System.IO;
@@ -23,6 +25,8 @@
 		StreamReader tagPrefixReader;
 		Stack elements = new Stack();
 		TagPrefixRegistrator prefixRegistrator;
+		// Byte offset of the first line after the register lines. It does not move once the
+		// constructor has finished.
 		long streamPosition = 0;
 		public SkinReader(Stream stream)
 		{
@@ -31,9 +35,10 @@
 			tagPrefixReader = new StreamReader(stream, Encoding.UTF8);
 			prefixRegistrator = new TagPrefixRegistrator();
 			InitTagPrefixRegistrator();			
-			// Element fragment mode lets the stream hold several top-level elements instead of a
-			// single document root.
-			reader = new XmlTextReader(stream, XmlNodeType.Element, null);
+			// Element fragment mode lets the input hold several top-level elements instead of a
+			// single document root. The reader works on a private copy because it stays in use
+			// across calls, while the position of the given stream can be changed by the caller.
+			reader = new XmlTextReader(CopyElementBytes(), XmlNodeType.Element, null);
 			doc = new XmlDocument();
 		}
 		public string ObjectElementName
@@ -72,10 +77,7 @@
 			{
 				idValue = attr.Value;
 			}
-			// The XmlTextReader reads ahead, so its stream position does not show where this
-			// element ended. Instead the reader is rebuilt at the saved offset, advanced by the
-			// length of the element text.
-			ResetReader( elementXmlString.Length );
+			// The reader already stands just past this element, so the next call goes on from there.
 			return ObjectElementName;
 		}
 
@@ -161,23 +163,18 @@
 			get { return reader; }
 		}
 		
-		void ResetReader(long offset)
-		{
-			RestoreStreamPosition();
-			streamPosition += offset;
-			SetStreamPosition(streamPosition);
-			reader = new XmlTextReader(stream, XmlNodeType.Element, null);
-		}
 		string GetElementXml()
 		{
-			while (reader.Read())
-			{
-				if (reader.NodeType == XmlNodeType.Element)
-				{
-					return reader.ReadOuterXml();
-				}
-			}
-			return "";
+			// ReadOuterXml leaves the reader on the node after the element. When two elements touch,
+			// that node is the next element, so the current node is checked before reading on.
+			// Example: in "<A/><B/>" the reader stands on B once A has been returned, and a Read at
+			// this point would skip B.
+			while (reader.NodeType != XmlNodeType.Element)
+			{
+				// Read returns false at the end of the input and also after a parse error.
+				if (!reader.Read()) return "";
+			}
+			return reader.ReadOuterXml();
 		}
 		void LoadXmlDocument(string xml)
 		{
@@ -209,6 +206,20 @@
 			}
 			RestoreStreamPosition();
 		}
+		MemoryStream CopyElementBytes()
+		{
+			// The bytes are copied undecoded, so the XmlTextReader still handles the encoding.
+			RestoreStreamPosition();
+			MemoryStream copy = new MemoryStream();
+			byte[] buffer = new byte[4096];
+			int count;
+			while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				copy.Write(buffer, 0, count);
+			}
+			copy.Position = 0;
+			return copy;
+		}
 		void RestoreStreamPosition()
 		{
 			SetStreamPosition(streamPosition);
